An ssh-rsa key can only be read from an SSH blob or from raw exponent and modulus bytes today. Keys from OpenSSL, X.509 tooling or configuration files usually arrive as PEM ("BEGIN PUBLIC KEY" or "BEGIN RSA PUBLIC KEY") or as the matching DER. Every caller has to convert them by hand, and nothing guarantees they get the same exponent and size checks. The key should be readable from those two forms and writable back to them. Malformed input, trailing bytes and private-key blocks should be refused with the usual protocol error, and the usual checks must apply.

The class has two ways in. LiesRest is reached when OeffentlicherSchluessel.Lies meets the type name "ssh-rsa". AusParametern takes raw exponent and modulus spans, writes them into a fresh SSH blob with SshSchreiber and sends that blob through Lies. Both ways end in LiesRest, so the exponent must be odd and at most 8 bytes, and the modulus must reach MinRsaBits. The only way out is AlsRsa, which builds an RSA object from the stored Exponent and Modulus. There is no path from or to the standard key encodings that other tools produce.

RsaPrivat already shows the manual route. It takes RSAParameters from an RSA object and passes Exponent and Modulus to AusParametern with null-forgiving operators. Any other caller holding a PEM file has to repeat that: create an RSA, import, export the parameters, call AusParametern, and dispose the RSA. A caller who skips a step and builds the key another way loses the checks. Each caller would also pick its own error handling. CryptographicException or ArgumentException would leak out where the rest of this file throws ProtokollException.

I want three readers and three writers. AusSubjectPublicKeyInfo and AusRsaPublicKey take DER, one for the X.509 structure and one for PKCS#1. AusPem takes text. Going the other way, AlsSubjectPublicKeyInfo and AlsRsaPublicKey return DER, and AlsPem returns a "PUBLIC KEY" PEM string. I choose SubjectPublicKeyInfo for the PEM output because it is the form most tools expect by default. The readers end in AusParametern rather than building the object themselves. That keeps one construction path, so the blob stays canonical and every check in LiesRest applies unchanged. A 512-bit key read from PEM is therefore refused by the same comparison against MinRsaBits as a 512-bit blob from the wire. An even exponent gets the same "RSA-Schlüssel mit ungültigem Exponenten oder Modulus." message.

The library offers another route for PEM: RSA.ImportFromPem. I do not use it, because it also accepts private-key labels such as "PRIVATE KEY" and "RSA PRIVATE KEY". A private key handed to a public-key reader is almost certainly a mistake. Quietly taking its public half hides that mistake. So AusPem locates the block itself with PemEncoding.TryFind and then looks at the label. "PUBLIC KEY" goes to the SubjectPublicKeyInfo reader, and "RSA PUBLIC KEY" goes to the PKCS#1 reader. Any other label throws a ProtokollException that names the label. For the block itself, the base64 range that TryFind reports is decoded with Convert.FromBase64String. TryFind has already validated that range, and FromBase64String would ignore line breaks anyway. If no block is found at all, the caller gets "Kein PEM-Block gefunden.". That includes an empty string.

Both DER readers share a private helper, AusDer. It creates a throwaway RSA and runs the given import inside a try block. A CryptographicException becomes a ProtokollException saying that the format is not a valid public RSA key. That covers a SubjectPublicKeyInfo that holds an EC key, or DER that is simply broken. The import methods report how many bytes they consumed. The helper compares that count with the input length and refuses leftovers. Trailing bytes mean a concatenated or corrupted buffer, and accepting them would mean two different inputs map to the same key. The helper then exports the public parameters with ExportParameters(false), disposes the RSA and hands Exponent and Modulus to AusParametern. The readers take a ReadOnlySpan<byte> for the caller's sake. The span cannot be captured by the lambda, so each reader copies it once to an array.

The RSA object exists only to convert between formats. It is created and disposed inside the helper and inside each exporter with using, just as PruefeRoh already does with the object from AlsRsa. No state is kept on the key, and the class stays immutable.

An example, before and after. Take a 2048-bit key saved by OpenSSL as "-----BEGIN PUBLIC KEY-----" with exponent 65537. Today there is no call in this class that accepts that text. Afterwards, AusPem finds the label "PUBLIC KEY", decodes the DER and imports it. The exponent comes out as 01 00 01, which is odd and passes. The result is an RsaSchluessel with Bits equal to 2048 and signature algorithms rsa-sha2-512, rsa-sha2-256 and ssh-rsa. The same text with the label "PRIVATE KEY" throws a ProtokollException naming that label. The DER of a valid SubjectPublicKeyInfo with one extra zero byte appended throws one saying "SubjectPublicKeyInfo enthält 1 überzählige Bytes.".

Round-tripping should be exact. ExportParameters returns the modulus and exponent as unsigned big-endian values without a sign byte. AusParametern encodes them with MpintVorzeichenlos, which probably yields the same canonical mpints that a wire blob has. So AusPem(k.AlsPem()) should give a key whose Blob equals k's. The same should hold for both DER pairs. Writing goes through AlsRsa, so the exporters depend only on Exponent and Modulus, which are already validated.

PemEncoding.Write returns a char array, which I wrap in a string. I avoid the newer ExportSubjectPublicKeyInfoPem so the code does not depend on a later runtime than the PEM APIs already need. Everything used comes from System.Security.Cryptography, which the file already imports, plus Convert and Func from System. The file already uses ReadOnlySpan without an explicit using, so implicit usings are evidently on. No new import is needed.

Nothing existing changes. LiesRest, AusParametern, HashZu, AlsRsa and PruefeRoh keep their signatures and behaviour. RsaPrivat's calls to AusParametern and HashZu and the dispatch in OeffentlicherSchluessel compile and behave as now. I also update the header comment and the class summary so they list the new conversions, since they currently describe only the blob and raw-parameter entry points.

Tests should pin down the following. A PEM round trip and both DER round trips return an equal blob. A PKCS#1 "RSA PUBLIC KEY" block is accepted. A "PRIVATE KEY" block, a text without any PEM block, and DER with a trailing byte each throw ProtokollException rather than a cryptography exception. An EC SubjectPublicKeyInfo is refused. A key whose modulus is below MinRsaBits is rejected through the new readers with the same message as through AusParametern.

@@ -4,6 +4,8 @@
  * here. AusParametern encodes raw values into a blob and sends it through Lies, so the same checks
  * apply. PruefeRoh gets the raw signature after PruefeSignatur has matched the algorithm name
  * against _signaturalgorithmen, and HashZu maps that name to its hash.
+ * AusSubjectPublicKeyInfo, AusRsaPublicKey and AusPem read the X.509/PKCS#1 forms and also end in
+ * AusParametern; AlsSubjectPublicKeyInfo, AlsRsaPublicKey and AlsPem write them back.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -15,6 +17,7 @@
 /// <summary>
 /// ssh-rsa (RFC 4253 § 6.6): Exponent und Modulus, zum abgeschlossenen Schlüssel <c>RSAParameters</c>.
 /// Signaturen dürfen nach RFC 8332 auch <c>rsa-sha2-256/512</c> sein.
+/// Außerdem lässt sich der Schlüssel aus und nach DER bzw. PEM (SubjectPublicKeyInfo, PKCS#1) umwandeln.
 /// </summary>
 public sealed class RsaSchluessel : OeffentlicherSchluessel
 {
@@ -48,6 +51,50 @@
         return (RsaSchluessel)Lies(nutz.Inhalt);
     }
 
+    /// <summary>Liest DER-kodiertes SubjectPublicKeyInfo (X.509, „PUBLIC KEY“) — geprüft wie bei einem Blob.</summary>
+    public static RsaSchluessel AusSubjectPublicKeyInfo(ReadOnlySpan<byte> der)
+    {
+        var kopie = der.ToArray();
+        return AusDer(kopie, "SubjectPublicKeyInfo", rsa =>
+        {
+            rsa.ImportSubjectPublicKeyInfo(kopie, out var gelesen);
+            return gelesen;
+        });
+    }
+
+    /// <summary>Liest DER-kodiertes PKCS#1 RSAPublicKey („RSA PUBLIC KEY“) — geprüft wie bei einem Blob.</summary>
+    public static RsaSchluessel AusRsaPublicKey(ReadOnlySpan<byte> der)
+    {
+        var kopie = der.ToArray();
+        return AusDer(kopie, "RSAPublicKey", rsa =>
+        {
+            rsa.ImportRSAPublicKey(kopie, out var gelesen);
+            return gelesen;
+        });
+    }
+
+    /// <summary>
+    /// Liest den ersten PEM-Block. Nur „PUBLIC KEY“ und „RSA PUBLIC KEY“ werden angenommen,
+    /// private Schlüssel werden abgewiesen.
+    /// </summary>
+    public static RsaSchluessel AusPem(string pem)
+    {
+        if (!PemEncoding.TryFind(pem, out var felder))
+        {
+            throw new ProtokollException("Kein PEM-Block gefunden.");
+        }
+
+        var etikett = pem[felder.Label];
+        var der = Convert.FromBase64String(pem[felder.Base64Data]);
+
+        return etikett switch
+        {
+            "PUBLIC KEY" => AusSubjectPublicKeyInfo(der),
+            "RSA PUBLIC KEY" => AusRsaPublicKey(der),
+            _ => throw new ProtokollException("PEM-Block „" + etikett + "“ ist kein öffentlicher RSA-Schlüssel.")
+        };
+    }
+
     public RSA AlsRsa()
     {
         var rsa = RSA.Create();
@@ -55,6 +102,23 @@
 
         return rsa;
     }
+
+    /// <summary>Der Schlüssel als DER-kodiertes SubjectPublicKeyInfo.</summary>
+    public byte[] AlsSubjectPublicKeyInfo()
+    {
+        using var rsa = AlsRsa();
+        return rsa.ExportSubjectPublicKeyInfo();
+    }
+
+    /// <summary>Der Schlüssel als DER-kodiertes PKCS#1 RSAPublicKey.</summary>
+    public byte[] AlsRsaPublicKey()
+    {
+        using var rsa = AlsRsa();
+        return rsa.ExportRSAPublicKey();
+    }
+
+    /// <summary>Der Schlüssel als PEM-Block „PUBLIC KEY“ (SubjectPublicKeyInfo).</summary>
+    public string AlsPem() => new string(PemEncoding.Write("PUBLIC KEY", AlsSubjectPublicKeyInfo()));
 
     /// <summary>
     /// An unknown name throws ProtokollException, which PruefeSignatur catches and reports as
@@ -91,6 +155,34 @@
         return new RsaSchluessel(blob, exponent.ToArray(), modulus.ToArray());
     }
 
+    // Importiert über ein kurzlebiges RSA-Objekt und baut den Schlüssel dann über AusParametern,
+    // damit dieselben Prüfungen wie bei einem Blob greifen. Überzählige Bytes werden abgewiesen.
+    private static RsaSchluessel AusDer(byte[] der, string format, Func<RSA, int> import)
+    {
+        RSAParameters parameter;
+        using (var rsa = RSA.Create())
+        {
+            int gelesen;
+            try
+            {
+                gelesen = import(rsa);
+            }
+            catch (CryptographicException)
+            {
+                throw new ProtokollException(format + " ist kein gültiger öffentlicher RSA-Schlüssel.");
+            }
+
+            if (gelesen != der.Length)
+            {
+                throw new ProtokollException(format + " enthält " + (der.Length - gelesen) + " überzählige Bytes.");
+            }
+
+            parameter = rsa.ExportParameters(false);
+        }
+
+        return AusParametern(parameter.Exponent!, parameter.Modulus!);
+    }
+
     public override IReadOnlyList<string> Signaturalgorithmen => _signaturalgorithmen;
 
     private protected override bool PruefeRoh(string algorithmus, ReadOnlySpan<byte> daten, ReadOnlySpan<byte> signatur)
